Closing the help window during a live session with the Quit button asks the user twice. The Quit button asks first, and then the window's closing step asks again because the phase is InSession. Worse, Quit has already told ExitHelper to close before that second question. If the user answers No the second time, the window stays open after the exit has already been acted on. Each close should be confirmed exactly once, whichever way it starts. A close that is going ahead should shut the engine and application down only once.

There are two ways to close this window, and they do not know about each other. Quit_Click shows its own Yes/No box. It returns if the answer is anything but Yes. Otherwise it calls ExitHelper.Close() and then Close(). Close() raises Closing synchronously, which lands in OnClosing. OnClosing has its own rule: if _engine.Phase is Phase.InSession, it shows a second box with the chat-window wording. When that answer is not Yes, it sets e.Cancel and returns. Only past that point does it call _engine.Shutdown() and Application.Current.Shutdown().

Take a concrete run. The phase is InSession and the user presses Quit. The first box appears and the user chooses Yes. ExitHelper.Close() runs. Close() fires Closing, the phase check passes, and a second box appears asking nearly the same question. If the user chooses Yes again, the app shuts down after two prompts for one decision. If the user chooses No, perhaps thinking this is a different question, e.Cancel keeps the window open. By then ExitHelper.Close() has already done whatever it does, and the window's state no longer matches what happened. Nothing in Quit_Click can undo that call.

Now take the same press while the phase is Ready. The first box appears, Yes runs ExitHelper.Close() and Close(), and OnClosing sees a phase other than InSession and closes straight away. So the double prompt and the half-finished exit only happen in the one phase where confirmation matters most.

The cause is simple. Once the user says Yes in Quit_Click, that answer is not recorded anywhere OnClosing can see it. The fix is to remember it. I will add a private bool, _closeConfirmed, that Quit_Click sets right after the Yes and before it calls ExitHelper.Close() and Close(). OnClosing will ask only when the phase is InSession and _closeConfirmed is still false. Because the flag is set before Close(), the synchronous Closing sees it. That close can no longer be cancelled by a second prompt, so ExitHelper.Close() is never followed by a window that stays open.

I did consider other orderings. One is to call ExitHelper.Close() after Close() in Quit_Click. But OnClosing ends in Application.Current.Shutdown(), so whether anything after Close() still runs would depend on shutdown timing. Another is to move ExitHelper.Close() into OnClosing behind a "quit was pressed" flag. That keeps the current order relative to _engine.Shutdown(), but it moves a call the Quit path owns into a handler that every close path shares. I also considered dropping the prompt from Quit_Click and letting OnClosing do all the asking. That would change behaviour in every phase other than InSession, where Quit asks today and the X button does not. Recording the answer is the smallest change that removes the second prompt. It leaves both messages and the set of phases that ask exactly as they are.

There is a related weakness in OnClosing. It calls Application.Current.Shutdown() from inside a Closing handler, and application shutdown closes the application's windows. I do not want to depend on WPF never raising Closing a second time for a window that is already partway through closing. If it does, the present code would show the session prompt again if the phase is still InSession. It would also call _engine.Shutdown() a second time. So I will add a second flag, _shuttingDown, set once OnClosing has accepted a close and just before it calls _engine.Shutdown(). Any later Closing for this window returns at the top without prompting and without shutting anything down again. This is part of the same goal: one decision, one confirmation, one shutdown.

I will keep the two flags separate on purpose. _closeConfirmed only means the user has said Yes, so do not ask again. It is set by Quit_Click before the close starts. _shuttingDown means the accepted path has already run. Folding them into one would blur the difference between "the user agreed" and "the work is done". With one flag set in Quit_Click, OnClosing could not tell whether it still has to shut down.

Both prompts build the same MessageBox.Show call: owner this, _engine.Brand as caption, YesNo buttons, the question icon, No as the default, and a comparison against Yes. Now that the confirmation logic spans both methods, I will pull that into a small private Confirm(string message) that returns true only for Yes. Both call sites then read as a yes/no question. The texts stay character for character: "Close the window? This kills the connection. Your tech will be waiting for you." for Quit, and the chat-window sentence for OnClosing. The default button stays No in both, so pressing Enter or closing the box still counts as a refusal.

The other paths are unchanged. Done_Click calls Close() from the ended panel. _closeConfirmed is false, but the phase there is presumably Ended, not InSession, so no prompt appears, as today. Pressing the title-bar close button during InSession still asks once, because nothing has set _closeConfirmed. If the user answers No there, e.Cancel is set and neither flag changes. A later attempt therefore asks again, which is right, since the user has not agreed to anything yet.

One subtle case is the Quit prompt itself, which is modal over the window. While it is open, the engine could move into InSession. Today a Yes to Quit would then trigger the second session prompt. With the flag, the Yes the user just gave is honoured and the window closes after one question. That matches what the user asked for when they pressed Quit.

Outside the code, the comments need mending. The file header says closing always shuts down the engine and application, "asking first only during a live session". That is still true, but it should now say the same close is never confirmed twice. The comment in Quit_Click says the following Close "goes through OnClosing". That stays true, but it should explain why the answer is recorded first. The comment in OnClosing about asking only during a live session gains the exception for a close already confirmed through Quit.

A test should check several things. With the phase at InSession, Quit followed by Yes should show exactly one box and reach _engine.Shutdown() once. With the phase at InSession and the X button, one box should appear, and No should leave the window open with Shutdown not called. With the phase at Ready, the X button should close with no box. Finally, a second Closing raised after an accepted close should show no box and must not call _engine.Shutdown() again.

@@ -4,7 +4,8 @@
  * ApplyPhase refreshes every engine-backed text and then swaps panels, fading the new one in when
  * it is triggered by a change notification. Buttons call straight into the engine to start, answer
  * a request, toggle control, cancel or reset. Closing the window always shuts down the engine and
- * the whole application, asking first only during a live session.
+ * the whole application, asking first only during a live session and never asking twice for the
+ * same close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,16 @@
         /// always switches panels.
         /// </summary>
         private FrameworkElement? _shown;
+        /// <summary>
+        /// Set once the user has already agreed to close through the Quit button prompt, so that
+        /// OnClosing does not ask the same question again.
+        /// </summary>
+        private bool _closeConfirmed;
+        /// <summary>
+        /// Set once OnClosing has accepted a close and begun shutting down. Any further Closing
+        /// for this window then passes straight through without prompting or shutting down again.
+        /// </summary>
+        private bool _shuttingDown;
 
         internal MainWindow(SupportEngine engine)
         {
@@ -190,13 +201,15 @@
 
         private void Quit_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(this, "Close the window? This kills the connection. Your tech will be waiting for you.",
-                _engine.Brand, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            if (!Confirm("Close the window? This kills the connection. Your tech will be waiting for you."))
             {
                 return;
             }
-            // Runs only after the user confirms with Yes. The Close that follows goes through
-            // OnClosing, which shuts down the engine and the application.
+            // Runs only after the user confirms with Yes. The answer is recorded before Close, so
+            // OnClosing does not ask a second time, even during a live session, and so cannot
+            // cancel a close that ExitHelper has already acted on. The Close that follows goes
+            // through OnClosing, which shuts down the engine and the application.
+            _closeConfirmed = true;
             ExitHelper.Close();
             Close();
         }
@@ -228,16 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks a Yes/No question over this window, with No as the default, and returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(this, message, _engine.Brand, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnClosing(object? sender, CancelEventArgs e)
         {
-            // Confirmation is asked only during a live session; in every other phase the window
-            // closes straight away.
-            if (_engine.Phase == Phase.InSession)
-            {
-                if (MessageBox.Show(this,
-                        "Close the chat window? This kills the connection and your tech is with you right now.",
-                        _engine.Brand, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                        MessageBoxResult.No) != MessageBoxResult.Yes)
+            // A close that has already been accepted is not handled again, so the engine and the
+            // application are shut down only once.
+            if (_shuttingDown)
+            {
+                return;
+            }
+            // Confirmation is asked only during a live session, and not when the user has already
+            // agreed through the Quit button; in every other case the window closes straight away.
+            if (_engine.Phase == Phase.InSession && !_closeConfirmed)
+            {
+                if (!Confirm("Close the chat window? This kills the connection and your tech is with you right now."))
                 {
                     e.Cancel = true;
                     return;
@@ -245,6 +271,7 @@
             }
             // Every accepted close ends here, including Done_Click and Quit_Click. The engine is
             // shut down before the application exits.
+            _shuttingDown = true;
             _engine.Shutdown();
             Application.Current.Shutdown();
         }
